A simple type node can only be written out as a name, its attributes and its restriction, so there is no way to describe what the type is for. XSD supports this through an `xs:annotation` holding an `xs:documentation` entry, and schema readers and tools show that text. We want each simple type to carry an optional piece of documentation text, with an optional language tag, which is written into the generated markup when present. Text containing characters such as `&` or `<` must still give well-formed output. Types without documentation must be written exactly as they are today.

Today `GetText` builds the open tag from `Name` and the attributes' text and closes it with a line break. It then writes only the `RestrictionXSD` children, each on its own line, and ends with the close tag. Nothing in the node holds free text, so the markup cannot contain an `xs:annotation`. The class already has the shape of a bindable DTO: private backing fields, public properties that call `RaisePropertyChanged`, and a constructor that sets defaults. The view edits the node through its `DataContext`. Documentation therefore fits in as more properties of the same kind.

I plan to add two string properties. `Documentation` holds the text and `DocumentationLanguage` holds an optional value for `xml:lang`. Each gets a backing field and raises `PropertyChanged` in its setter, just as `Name` does, so a text box can bind to it without extra work. The constructor sets both to the empty string, next to the existing default for `Name`, so a bound editor starts with an empty box rather than null.

I considered modelling the annotation as a separate child object placed in `Children`. That is how includes and restrictions are attached elsewhere, through calls like `item.Children.Add(new RestrictionXSD(...))` and `item.Children.Insert(0, new IncludeXSD(...))`. However, `GetText` filters children down to `RestrictionXSD`, and there is no annotation class to add. The schema also requires the annotation to come first inside `xs:simpleType`, before the restriction. Whoever fills `Children` would then have to keep that order. Holding the text as properties of the node itself and writing it at a fixed point avoids both problems. A documentation string is also a scalar that a property panel can edit directly.

In `GetText`, the new block goes right after the open tag's line break and before the children loop, because `xs:annotation` must come first in the content. When `Documentation` is null or empty, nothing is written, so the output for existing nodes stays byte for byte the same. Otherwise I write an `<xs:annotation>` line and then the `<xs:documentation` tag. If `DocumentationLanguage` is not empty, the tag gets an `xml:lang` attribute. The `xml` prefix is bound by definition, so no namespace declaration is needed. Then come the escaped text, the closing `</xs:documentation>` on the same line, and a closing `</xs:annotation>` line.

The text is free-form, so escaping matters far more here than for `Name`. I use `System.Security.SecurityElement.Escape`, which is in the standard library and turns `&`, `<`, `>`, `"` and `'` into entities. I write it fully qualified, the same way the file already writes `System.ComponentModel` types, so no new using line is needed. Escaping the quote characters is harmless inside element content. The language value goes in unescaped, like `Name` does, since it is expected to be a short tag such as "en".

Here is an example. Take `Name` "size", no attributes, and one restriction child whose text is R. With `Documentation` left at "", both now and after the change the output is `<xs:simpleType name="size">`, a newline, R, a newline, and `</xs:simpleType>`. Now set `Documentation` to "Width & height" and `DocumentationLanguage` to "en". The output becomes the same open tag line, then `<xs:annotation>`, then `<xs:documentation xml:lang="en">Width &amp; height</xs:documentation>`, then `</xs:annotation>`, each on its own line, followed by R and the close tag as before. If the language is cleared, the documentation tag is written as a plain `<xs:documentation>`.

The edge cases are a null value, which could come from a binding reset, and text that is only whitespace. `string.IsNullOrEmpty` treats null like empty, so a null value writes nothing and does not throw. Whitespace-only text is written as it is; I do not trim the user's input. The summary on `GetText` describes the output exactly, so it has to mention the annotation block and note that its example assumes no documentation. Callers that build nodes with the single-argument constructor and fill `Attributes` and `Children` keep compiling and get the same text.

Tests should pin down four things. First, a node with empty documentation produces exactly the old output. Second, the annotation appears after the open tag line and before the restriction text. Third, `&` and `<` in the documentation come out as entities. Fourth, `xml:lang` is written only when a language is set. Setting either new property should also raise `PropertyChanged` with its own name.

@@ -16,6 +16,8 @@
         private ObservableCollection<AttributeXSD> _Attributes;
         private ObservableCollection<object> _Children;
         private object _Parent;
+        private string _Documentation;
+        private string _DocumentationLanguage;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public SimpleTypeXSD(object pParent)
@@ -26,6 +28,9 @@
             Attributes = new ObservableCollection<AttributeXSD>();
             Children = new ObservableCollection<object>();
             Parent = pParent;
+            // No annotation is written while Documentation stays empty.
+            Documentation = "";
+            DocumentationLanguage = "";
         }
 
         public string Name
@@ -68,12 +73,34 @@
             }
         }
 
+        public string Documentation
+        {
+            get { return _Documentation; }
+            set
+            {
+                _Documentation = value;
+                RaisePropertyChanged("Documentation");
+            }
+        }
+
+        public string DocumentationLanguage
+        {
+            get { return _DocumentationLanguage; }
+            set
+            {
+                _DocumentationLanguage = value;
+                RaisePropertyChanged("DocumentationLanguage");
+            }
+        }
+
         /// <summary>
         /// Writes Name as the name attribute, appends each attribute's text right after it, and
-        /// ends the open tag with a line break. Only RestrictionXSD children are emitted, each on
+        /// ends the open tag with a line break. When Documentation is not empty, an xs:annotation
+        /// block holding the escaped text (with xml:lang when DocumentationLanguage is set)
+        /// follows the open tag. Only RestrictionXSD children are emitted, each on
         /// its own line, and any other child object is ignored. For Name "size" with one
-        /// restriction child, the output is the open tag with name="size", then the restriction's
-        /// text, then &lt;/xs:simpleType&gt; with no trailing newline.
+        /// restriction child and no documentation, the output is the open tag with name="size",
+        /// then the restriction's text, then &lt;/xs:simpleType&gt; with no trailing newline.
         /// </summary>
         public string GetText()
         {
@@ -90,6 +117,20 @@
             }
 
             output.AppendLine(">");
+
+            if (!string.IsNullOrEmpty(Documentation))
+            {
+                output.AppendLine("<xs:annotation>");
+                output.Append("<xs:documentation");
+                if (!string.IsNullOrEmpty(DocumentationLanguage))
+                {
+                    output.Append(" xml:lang=\"" + DocumentationLanguage + "\"");
+                }
+                output.Append(">");
+                output.Append(System.Security.SecurityElement.Escape(Documentation));
+                output.AppendLine("</xs:documentation>");
+                output.AppendLine("</xs:annotation>");
+            }
 
             if (Children.Count > 0)
             {
